The detail page background always comes out the same way: the image is drawn at a fixed height, shrunk only if it is too wide, and its right edge is fixed to the view's right edge. On a wide view, a square or portrait picture therefore leaves a large empty area on the left, and a page can do nothing about it. Pages should be able to choose that the image is drawn as large as the view allows, and whether it sits right, centred or left. The choice should take effect immediately, and pages that choose nothing must look as they do now.

The layout in DetailPageBackgroundView has exactly one outcome for a given texture and view. It starts from DefaultBackgroundHeight, which is 880, derives a width from the texture's aspect ratio, and scales both down only when that width exceeds the view's Width. Then it sets Top to 0 and Right to Width. The existing comment already admits the consequence: an image narrower than the view leaves its unused space on the left.

That suits a landscape photo on a narrow page, because the width limit takes over and the image spans the view. It suits other shapes less well. Take a 1024x1024 texture in a view 1600 wide and 1760 high. The aspect ratio is 1, so the image is 880x880, which is not wider than 1600, and its right edge lands at 1600. The left 720 units stay empty, although the view has room for a much larger picture.

There are two separate decisions buried in those lines: how big the image may become, and where it goes when it does not span the width. I want to expose them as two independent choices, since a page may reasonably want the normal size but centred, or the largest size but still on the right. One combined list of modes would have to enumerate the pairs, and its names would get clumsy quickly.

For size, the existing arithmetic is nearly enough. The trimming step takes any starting height and reduces it proportionally until the width fits. If the starting height is the view's own Height instead of 880, the same step yields the largest image that fits inside the view with its proportions intact. So only the initial value of newHeight has to depend on the choice, and a second sizing routine would merely repeat the trimming.

I considered making the image always cover the full width instead. A 1080x1920 portrait in that 1600-wide view would then need a height of about 2844, far past the bottom of a view 1760 high, and hiding the excess means cropping or clipping. Nothing in this layout crops, and I don't want a background running under whatever follows it. Stopping at whichever limit comes first gives 990x1760 for that portrait, which still leaves a gap, but the placement choice then says where the gap falls.

For placement, the code already positions the image through Right, measured from the view's left edge, after Width and Height are set. I keep to that one property. Right alignment returns Width as today, left alignment returns the image's own width so that its left edge lands on zero, and centring returns the mean of the two. When the image spans the whole view, all three expressions come to Width, so no special case is needed.

With the square texture in the 1600x1760 view, the largest-fit choice starts at 1760x1760, finds it wider than 1600, and scales to 1600x1600 with Right at 1600, so the empty strip is gone. Keeping the normal size but centring gives 880x880 with Right at (1600 + 880) / 2, which is 1240, leaving 360 on each side. Choosing left gives Right at 880.

The 1920x1080 example from the existing comment is a useful counterweight. In a 1200-wide view the present lines trim about 1564 down to 1200 and arrive at 1200x675. Starting from a height of 1760 the width is about 3129, which trims to the same 1200x675. Both sizing choices therefore agree wherever the width is the limit. The comment's 880 only applies to the default height, though, so its wording has to say so.

Defaults matter more than the new choices. The fields start at the default height and right alignment, which select DefaultBackgroundHeight and Width, the very values used now. RowContentView creates this view and calls Set with its data without choosing anything, so its background keeps the size and position it has. I'm adding to the public surface only, and Set needs no new parameter, which also keeps the choice of layout apart from the model that describes the picture.

A choice made after the view has been laid out has to show up without waiting for some later layout pass. I don't want to guess at a way of requesting one from the base class, so each setter simply runs the fitting method directly. It only reads the current sizes and assigns the image's rectangle, so running it again with the same value gives the same result. That does open one new path: a setter could run before the backgroundImage field has been assigned. The guard at the top of the method reads backgroundImage.Texture without checking the field itself, so it needs that check too. The stored choice is then picked up when layout next runs.

Some edges deserve a thought. A view shorter than 880 can already have an image taller than itself under the default, and I leave that alone because existing pages may depend on it; the largest-fit choice avoids it, giving 600x600 for a square texture in a view 1600 by 600. A view or texture without size still returns early, before any division. One thing still has to be checked by eye: the mask was probably drawn with a right-pinned picture in mind, so its fade may look odd on a centred or left-aligned one. That is a matter for whoever picks the option, not for the geometry.

Tests should pin the geometry with a known texture and view size. The default case for the square texture must give 880x880 with Right at 1600, and the 1920x1080 case in a 1200-wide view must give 1200x675 under both sizings. Beyond that, I would check 1600x1600 for the largest fit, Right at 1240 and 880 for centre and left, the portrait that stops at the view's height, and that changing either property on a view already laid out moves the image straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows a blurred, masked background image for a detail page, sized from the loaded texture's
- * aspect ratio and pinned to the top-right corner. Initialize loads the mask and placeholder
+ * aspect ratio. By default it has a fixed height and is pinned to the top-right corner; ImageSizing
+ * and ImageAlignment let a page choose otherwise. Initialize loads the mask and placeholder
  * textures once into static fields shared by all instances, then builds the image view. Set swaps
  * in either a URL-loaded image or a resource texture, and LayoutChildren re-fits the image each
  * time layout runs.
@@ -13,6 +14,27 @@
 {
     public class DetailPageBackgroundView : ContainerView
     {
+        /// <summary>
+        /// How large the image is drawn. The texture's aspect ratio is kept in every case.
+        /// </summary>
+        public enum BackgroundSizing
+        {
+            /// <summary>Drawn at the default height, scaled down if that is wider than the view.</summary>
+            DefaultHeight,
+            /// <summary>Drawn as large as the view's width and height allow.</summary>
+            FitView
+        }
+
+        /// <summary>
+        /// Where an image narrower than the view is placed horizontally.
+        /// </summary>
+        public enum BackgroundAlignment
+        {
+            Right,
+            Center,
+            Left
+        }
+
         private const float DefaultBackgroundHeight = 880;
         
         private const string MaskPath = "Images/Design3/RouteDetail/Mask/detail_mask";
@@ -26,6 +48,37 @@
         private static Texture2D placeholder;
 
         protected UIMaskedCachedRawImageView backgroundImage;
+
+        private BackgroundSizing imageSizing = BackgroundSizing.DefaultHeight;
+        private BackgroundAlignment imageAlignment = BackgroundAlignment.Right;
+
+        /// <summary>
+        /// Size rule for the image, DefaultHeight unless a page chooses otherwise. A new value is
+        /// applied to the current image at once.
+        /// </summary>
+        public BackgroundSizing ImageSizing
+        {
+            get { return imageSizing; }
+            set
+            {
+                imageSizing = value;
+                LayoutBackgroundToAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the image, Right unless a page chooses otherwise. It makes no
+        /// difference while the image spans the whole view. A new value is applied at once.
+        /// </summary>
+        public BackgroundAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                imageAlignment = value;
+                LayoutBackgroundToAspectRatio();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -90,6 +143,7 @@
             // Skips layout while the view or the texture has no size, which also avoids dividing
             // by a zero texture height.
             if (Height <= 0 || Width <= 0 || 
+                backgroundImage == null ||
                 backgroundImage.Texture == null ||
                 backgroundImage.Texture.width <= 0 || 
                 backgroundImage.Texture.height <= 0)
@@ -99,7 +153,7 @@
 
             float aspectRatio = (float)backgroundImage.Texture.width / backgroundImage.Texture.height;
             // firstly layout the background to always ensure visible image vertically on ALL resolutions
-            float newHeight = DefaultBackgroundHeight;
+            float newHeight = imageSizing == BackgroundSizing.FitView ? Height : DefaultBackgroundHeight;
             float newWidth = newHeight * aspectRatio;
 
             // if background width is greater than UI width
@@ -107,7 +161,8 @@
             {
                 // trim to width and scale the background height with percentage as used in trimmed width
                 float diffScale = Width / newWidth;
-                // Example: a 1920x1080 texture gives a width of 880 * 1.778 ≈ 1564. In a 1200-wide
+                // Example at the default height: a 1920x1080 texture gives a width of
+                // 880 * 1.778 ≈ 1564. In a 1200-wide
                 // view the scale is 1200 / 1564 ≈ 0.767, so the image becomes 1200x675.
                 newWidth = Width;
                 newHeight *= diffScale;
@@ -116,10 +171,26 @@
             backgroundImage.Width = newWidth;
             backgroundImage.Height = newHeight;
             
-            // The image's right edge meets the view's right edge, so an image narrower than the
-            // view leaves its unused space on the left.
+            // An image narrower than the view leaves its unused space where the alignment puts it,
+            // which is on the left by default.
             backgroundImage.Top = 0;
-            backgroundImage.Right = Width;
+            backgroundImage.Right = GetImageRight(newWidth);
+        }
+
+        /// <summary>
+        /// Right edge of an image of the given width, measured from the view's left edge.
+        /// </summary>
+        private float GetImageRight(float imageWidth)
+        {
+            switch (imageAlignment)
+            {
+                case BackgroundAlignment.Left:
+                    return imageWidth;
+                case BackgroundAlignment.Center:
+                    return (Width + imageWidth) / 2;
+                default:
+                    return Width;
+            }
         }
     }
 }
